The splash screen hard-codes its three timings and its destination: it waits seven seconds for the ad SDK before showing the network popup, waits 0.4 seconds after the SDK finishes, and always loads build index 1. Builds that reorder scenes, need a longer or shorter grace period on slow networks, or want no popup at all must change code to do it. These values should be settable per splash object in the inspector. Defaults must keep today's behaviour. Setting the timeout to zero or below should turn the network popup off entirely.

Today the splash controller does two things at once in Awake. It starts RunGameonNetWorkError, which waits `WaitForSeconds(7)` and then shows popupNetwork and hooks TaskOnClick to btnStartGame. It also starts the SDK and subscribes HandleOnFinish. When the SDK finishes, HandleOnFinish stops the fallback and starts StartGame, which waits `WaitForSeconds(0.4f)` and calls `SceneManager.LoadScene(1)`. TaskOnClick also calls `SceneManager.LoadScene(1)`. So the timeout, the post-finish delay and the target scene are literals, and the scene index is written in two places.

Because they are literals, any change to them means editing the script. Reordering scenes in the build settings silently breaks both paths, and the two copies of the index can drift apart. The seven seconds is a guess that may not suit every market. A team that does not want the popup has no way to switch it off without deleting code.

I want three public fields with initialisers equal to the current literals: networkTimeout = 7, startDelay = 0.4 and nextSceneIndex = 1. Public fields are how this class already exposes its tunables (interAdControl, popupNetwork, btnStartGame), so they show up in the inspector with no extra attributes. The initialisers also apply when the object is built with `new`, as the splash example and tests do. Those callers only set popupNetwork and btnStartGame in their object initialisers, so they keep getting the 7 / 0.4 / 1 behaviour they observe now. Nothing they touch is renamed.

Both scene loads go through one small private method that loads nextSceneIndex. TaskOnClick calls it, and StartGame calls it after its delay. That keeps the index in one place instead of two. I considered keeping the literal in TaskOnClick and only parameterising StartGame. That would let the popup button and the normal path disagree, so one shared call is better.

For disabling the popup, the natural hook is the coroutine start in Awake. If networkTimeout is zero or less, I simply don't start RunGameonNetWorkError, and networkErrorRoutine stays null. HandleOnFinish already checks `networkErrorRoutine != null` before StopCoroutine, so the finish path needs no change. The popup was set inactive at the top of Awake and nothing else activates it, so it stays hidden. The button never gets the TaskOnClick listener. The ordering comment about starting the routine before startSDK still holds, so I keep it and add a note about the disabled case. I don't treat a zero startDelay specially. WaitForSeconds receives whatever is configured, and a scene index outside the build list fails in LoadScene exactly as a wrong literal would today. Validating against the build settings would add a dependency the file doesn't use now.

Two examples. With defaults and an SDK that never finishes, the current code shows the popup after 7 seconds, and clicking loads scene 1. The new code does the same, since networkTimeout is 7 and nextSceneIndex is 1. With networkTimeout = 0, nextSceneIndex = 2 and an SDK that finishes after 10 seconds, the current code ignores these settings. It shows the popup at 7 seconds and then loads scene 1 at 10.4 seconds. The new code never shows the popup, and at 10 seconds plus startDelay it loads scene 2.

The header comment describes the fixed "seven-second" fallback, the 0.4 second delay and "scene 1". It would become false, so I rewrite it to name the fields and their defaults and to mention that a non-positive timeout disables the fallback. The other comments stay accurate. The one saying the popup stays hidden until the fallback shows it is still true, since with the fallback disabled it just never shows.

Tests should pin down four things. With defaults, the popup appears only after the timeout and the button loads index 1, which the existing cases probably already cover. A custom nextSceneIndex is used by both the button and the finish path. A larger networkTimeout keeps the popup hidden at the old seven-second mark. A networkTimeout of zero or below keeps popupNetwork inactive indefinitely, and a later SDK finish still loads the configured scene without error.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash scene by starting the ad SDK and waiting for its finish event. On finish it
  * parses the more-apps JSON into ConstantSdk.listMoreApp, requests the start_app interstitial, and
- * loads scene 1 after 0.4 seconds. A seven-second fallback coroutine runs alongside; if the SDK
- * has not finished by then, it shows a network popup whose button loads scene 1. The finish
- * handler cancels that fallback.
+ * loads the scene at nextSceneIndex (1 by default) after startDelay seconds (0.4 by default). A
+ * fallback coroutine runs alongside; if the SDK has not finished within networkTimeout seconds
+ * (7 by default), it shows a network popup whose button loads the same scene. A networkTimeout
+ * of zero or less disables the fallback and the popup. The finish handler cancels that fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public GameObject popupNetwork;
     public Button btnStartGame;
 
+    // Seconds to wait for the SDK before the network popup is shown; zero or less disables it.
+    public float networkTimeout = 7f;
+    // Seconds between the SDK finishing and the next scene loading.
+    public float startDelay = 0.4f;
+    // Build index of the scene loaded after the splash, by either the SDK or the popup button.
+    public int nextSceneIndex = 1;
+
     private Coroutine networkErrorRoutine;
 
     // Use this for initialization
@@ -29,8 +37,10 @@
         popupNetwork.SetActive(false);
 
         interAdControl = new InterstitialAdControl();
-        // Started before startSDK, so a finish raised synchronously can stop it.
-        networkErrorRoutine = StartCoroutine(RunGameonNetWorkError());
+        // Started before startSDK, so a finish raised synchronously can stop it. With no timeout
+        // the routine is never started and the popup stays hidden.
+        if (networkTimeout > 0f)
+            networkErrorRoutine = StartCoroutine(RunGameonNetWorkError());
 
         //Init SDK
         ConstantSdk.sdkControl = new SDKControl();
@@ -51,20 +61,25 @@
 
     IEnumerator RunGameonNetWorkError()
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(networkTimeout);
         popupNetwork.SetActive(true);
         // The listener is only added after the timeout, so earlier clicks do not run this load.
         btnStartGame.onClick.AddListener(TaskOnClick);
     }
     void TaskOnClick()
     {
-        SceneManager.LoadScene(1);
+        LoadNextScene();
+    }
+
+    void LoadNextScene()
+    {
+        SceneManager.LoadScene(nextSceneIndex);
     }
 
     IEnumerator StartGame()
     {
-        yield return new WaitForSeconds(0.4f);
-        SceneManager.LoadScene(1);
+        yield return new WaitForSeconds(startDelay);
+        LoadNextScene();
     }
 
     public void HandleOnFinish(object sender, EventArgs args)
